Starting a second command effect while one is still on screen leaves the scene broken. The second call treats the frozen time scale of 0 as the speed to return to. Both effects share the same state, so the first one's cleanup tears down the second one's particle and leaves its own behind. When both are done, the simulation can stay frozen.

Effects requested during a running effect should wait their turn. They should then play in the order they were requested, each for its normal length. The speed that was in force before the first one began should come back at the end.

PlayEffect does everything from scratch on each call. It records Time.timeScale into currentSpeed, freezes time through TimeController.SetSpeed(0), and sets currentEffect, type, canvasAnimTrigger and currentParticle. Then it starts a StopEffect coroutine that, after a real-time wait, undoes the visuals and calls SetSpeed(currentSpeed). Nothing tracks whether an effect is already running, so a second call during the wait overwrites every one of those fields.

Here is what that does with Epi followed by Amio half a second later, starting from a time scale of 1. The Epi call saves 1, freezes, and spawns particles[0] into currentParticle. The Amio call saves the current Time.timeScale, which is probably 0 by then, because SetSpeed(0) most likely writes it straight through. It spawns particles[1] into the same field. When the first StopEffect wakes, it destroys currentParticle, which is the Amio particle, so the Epi particle is never destroyed. It then restores speed 0, hides the overlay Amio is still using and shows the panel. The second StopEffect restores 0 again. The session ends frozen, with an orphaned particle under this object. The hidden command panel probably prevents most user double clicks. But command scripts drive the effects from their own coroutines, so an overlapping call is not ruled out.

What I want is a simple ordering guarantee. While an effect is playing, further requests wait in a first-in, first-out queue. When StopEffect has fully undone the current effect, it starts the next one. I add a private isPlaying flag, set at the top of PlayEffect and cleared at the end of StopEffect, and a Queue<string> of pending command names. The queue needs the System.Collections.Generic import. Queuing the raw command name instead of a resolved EffectType keeps SetCurrentEffect and SetIcon as the single place where names are interpreted.

I considered keeping time frozen between chained effects, handing the saved speed straight to the next one without restoring it. That would need PlayEffect split in two. It would also need special handling for the overlay, because Excrete never shows it while the others do. The teardown decides whether to hide the overlay by checking activeSelf, so mixing kinds mid-chain gets fiddly. Running the full teardown and then calling PlayEffect again reuses the existing path unchanged. The cost is an unfreeze and resume of the CPR clip between two effects, re-frozen within the same frame. That seems acceptable. The restored speed is re-read from Time.timeScale when the next effect starts. That is correct as long as SetSpeed applies the speed immediately, which it probably does, and which still has to be checked if it turns out to smooth the change.

The order inside StopEffect matters. isPlaying has to be false before the queued PlayEffect runs, or the dequeued name would just be queued again and never play. The dequeue comes after ResumeCPRClip, so the next PlayEffect sees a fully restored scene and saves the real speed. Electric effects chain correctly: ResetCanvasAnim clears canvasAnimTrigger during teardown, and SetCurrentEffect sets it again for the next electric command.

With the change, the Epi-then-Amio example behaves as intended. Amio is queued. Epi runs its two seconds and its particle is destroyed, speed 1 is restored, and Amio starts, saves 1, runs two seconds and restores 1. A single call with no overlap behaves exactly as before, because the guard is false and the queue stays empty.

Callers should know one thing. Several command scripts wait EffectLength + 1 seconds after calling PlayEffect before carrying on. A queued effect now starts later than that wait assumes. Before, an overlapping call broke the scene, so this is still an improvement. If a command's follow-up logic needs its own effect to be finished, it will have to wait longer when another effect is ahead of it. The class header gets a sentence about the queue so the described flow stays accurate.

A test should call PlayEffect twice within the first effect's window. It should check that the second icon or particle does not appear until the first is gone. It should check that after roughly twice EffectLength of real time, Time.timeScale equals its value before the first call. And it should check that no particle instances remain parented to the controller or the patient. A second case should queue three names and confirm they play in call order. A third should confirm that a single call still restores the speed after the usual wait.

@@ -3,9 +3,12 @@
  * effect kind and saves the current time scale. It then freezes time, animation and CPR audio,
  * hides the command panel, and shows an icon with a canvas animation, a particle, or both. The
  * StopEffect coroutine later undoes all of this and restores the saved speed. The effect kind,
- * animator trigger and spawned particle are kept in fields between the two steps.
+ * animator trigger and spawned particle are kept in fields between the two steps. A command used
+ * while an effect is still playing waits in a queue and plays, in order, once the running effect
+ * has been fully undone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +42,11 @@
   private int index;
   private string type;
 
+  // True from PlayEffect until StopEffect has restored the saved speed.
+  private bool isPlaying;
+  // Commands used while an effect was playing, played in call order once it ends.
+  private Queue<string> pendingCommands = new Queue<string>();
+
   private void Awake() {
     if (instance != null && instance != this) {
       Destroy(gameObject);
@@ -55,6 +63,14 @@
   }
 
   public void PlayEffect(string commandName) {
+    // A second effect started on top of a running one would save the frozen speed of 0 and share
+    // the fields above with it, so it waits until the running effect has finished.
+    if (isPlaying) {
+      pendingCommands.Enqueue(commandName);
+      return;
+    }
+    isPlaying = true;
+
     SetCurrentEffect(commandName);
     type = GetEffectType(currentEffect);
 
@@ -207,6 +223,12 @@
     CameraController.instance.InhibitCameraMove(false);
     UICommands.instance.ShowPanel();
     AudioManager.instance.ResumeCPRClip();
+    isPlaying = false;
+
+    // The saved speed is back in force here, so the next effect saves it again when it starts.
+    if (pendingCommands.Count > 0) {
+      PlayEffect(pendingCommands.Dequeue());
+    }
   }
 
   private void StopParticleEffect() {
